A new module entry shows "-" in each text field to mean "nothing to state", but that convention is lost as soon as blank text is assigned. A module whose type, input specification, output specification or note is blank in its source data ends up with an empty value instead of the dash, so unfilled and blank entries read differently. Please make those four fields report "-" whenever they are given null, empty or whitespace-only text. Any other text must stay exactly as supplied, and the type number must keep whatever it is given, because entries are looked up by it.

The parameterless constructor sets the text fields to "-", so the class already has a way of saying that a module has nothing to state for a field. The setters for Type, InputSpecification, OutputSpecification and Note do not know about it. Each assigns value straight to its backing field, so the dash survives only while nobody touches the property. Once blank text is assigned, the entry holds that blank text and the default is gone.

This matters because of how entries are filled. The resource loader creates an entry with the parameterless constructor and then assigns every text property from the cells of a row, without testing whether a cell is blank. The dash set up by the constructor is therefore overwritten every time on that path, and a module with no output side, for example, probably ends up with an empty output specification where a reader would expect the dash.

Take an entry whose Note is assigned "". With the present setter, note becomes "" and the getter returns "", although the same entry returned "-" a moment earlier. With the new setter the value goes through TextOrPlaceholder, which returns "-", and the getter reports that. If InputSpecification is assigned "24V DC", both the present and the new setter store "24V DC", so real text is unaffected.

I want the rule in the setters and not in the loader. The class owns the meaning of the dash, since its constructor is what introduces it, and any other code that fills an entry would otherwise have to repeat the same test. Substituting in the getters would also give the right answer to readers, but the backing fields would then still hold blanks, and the copy constructor reads those fields directly. Normalising on the way in keeps the stored value and the reported value the same, and a duplicated entry gets the dash without the copy constructor doing anything extra.

TypeNo needs different treatment, even though it also starts as "-". The loader uses it as the key when it adds the entry to its dictionary, so it is an identifier and not just descriptive text. Turning a blank number into "-" would change the key under which such a row is stored, and would make it look like a legitimate number. So its setter keeps storing exactly what it is given, and I put a short comment on the property so that the difference from its neighbours does not look like an oversight.

For what counts as blank, I use string.IsNullOrWhiteSpace. A cell holding only spaces looks just as empty as a cell with nothing in it, so testing for the empty string alone would leave half of the problem in place. Null falls under the same test: today a null assigned to Note is stored and handed back as null, and afterwards it reads as "-". I do not trim text that has real content. A value such as " relay " keeps its spaces, because tidying up supplied text is a separate question and would alter results that nobody has asked to change.

The dash itself now has two users, the constructor and the substitution, so it should be defined once. I make it a private constant, TextPlaceholder, and use it for the five text defaults in the constructor. Those defaults keep their values: a fresh entry still reports "-" for every text field and a quantity of 1, with its type key still DIGITAL_INPUT_MODULE. Both the constant and the helper stay private, so the public surface of the class is the same and the existing assignments compile as they do now. The comment at the top of the file should also state the rule, since it describes the dash only as something the constructor fills in.

The one visible risk is code elsewhere that compares one of these four properties with an empty string to decide whether there is something to display. Such a comparison would stop matching for blank cells. It would already miss entries left at their defaults, so it would be fragile today, but the readers of Type, InputSpecification, OutputSpecification and Note still have to be checked for it. If one turns up, it should treat "-" as the sign for nothing to state.

A test should assign null, "" and "   " to each of the four properties and expect "-" every time, then assign ordinary text, including text with spaces at both ends, and expect it back unchanged. It should also pin that TypeNo returns "" when given "", because that exception is easy to lose in a later cleanup. Finally, duplicating an entry whose Note was assigned "" with a quantity of 3 should give a copy with Note "-" and Quantity 3, which confirms that the copy picks up the normalised field.

@@ -4,6 +4,9 @@
  * field with "-" and sets the quantity to 1. The copy constructor takes every field from an
  * existing entry but uses the quantity passed in, so one entry can be duplicated with a different
  * count.
+ *
+ * "-" means that there is nothing to state. The type text, both specifications and the note go back
+ * to it when they are set to blank text; the type number is an identifier and is kept as given.
  */
 using WindLDR.Globals.Enums;
 
@@ -12,6 +15,11 @@
     /// To store module configuration
     /// </summary>
     public class ModuleConfiguration {
+        /// <summary>
+        /// Stands in a text field that has nothing to state.
+        /// </summary>
+        private const string TextPlaceholder = "-";
+
         private string typeNo;
         private ModuleTypeKey typeKey;
         private string type;
@@ -21,6 +29,10 @@
         private int quantity;
 
 
+        /// <summary>
+        /// Type number. Entries are looked up by it, so it is stored exactly as given, even when
+        /// it is blank.
+        /// </summary>
         public string TypeNo {
             get => typeNo;
             set => typeNo = value;
@@ -31,24 +43,36 @@
             set => typeKey = value;
         }
 
+        /// <summary>
+        /// Type text; blank text is stored as "-".
+        /// </summary>
         public string Type {
             get => type;
-            set => type = value;
+            set => type = TextOrPlaceholder(value);
         }
 
+        /// <summary>
+        /// Input specification; blank text is stored as "-".
+        /// </summary>
         public string InputSpecification {
             get => inputSpecification;
-            set => inputSpecification = value;
+            set => inputSpecification = TextOrPlaceholder(value);
         }
 
+        /// <summary>
+        /// Output specification; blank text is stored as "-".
+        /// </summary>
         public string OutputSpecification {
             get => outputSpecification;
-            set => outputSpecification = value;
+            set => outputSpecification = TextOrPlaceholder(value);
         }
 
+        /// <summary>
+        /// Note; blank text is stored as "-".
+        /// </summary>
         public string Note {
             get => note;
-            set => note = value;
+            set => note = TextOrPlaceholder(value);
         }
 
         public int Quantity {
@@ -57,13 +81,13 @@
         }
 
         public ModuleConfiguration() {
-            typeNo = "-";
+            typeNo = TextPlaceholder;
             // A new entry counts as a digital input module until TypeKey is set.
             typeKey = ModuleTypeKey.DIGITAL_INPUT_MODULE;
-            type = "-";
-            inputSpecification = "-";
-            outputSpecification = "-";
-            note = "-";
+            type = TextPlaceholder;
+            inputSpecification = TextPlaceholder;
+            outputSpecification = TextPlaceholder;
+            note = TextPlaceholder;
             quantity = 1;
         }
 
@@ -82,5 +106,12 @@
             note = moduleConfiguration.note;
             this.quantity = quantity;
         }
+
+        /// <summary>
+        /// Returns "-" for null, empty or whitespace-only text, and any other text unchanged.
+        /// </summary>
+        private static string TextOrPlaceholder(string value) {
+            return string.IsNullOrWhiteSpace(value) ? TextPlaceholder : value;
+        }
     }
 }
